The grenade's blast ignores where its victims stand. Anyone the blast radius touches takes the full damage, whether on top of the grenade, at the very edge, or behind a solid wall. Taking cover or backing away is therefore pointless.

Damage should stay full near the centre, drop towards the edge, and be withheld from players and dummies completely shielded by solid scenery. Each is still hurt once at most, judged by their nearest unshielded part. Other bodies, grenades and destructables give no cover. Breaking destructables and setting off nearby grenades should work as now. Designers should be able to tune the falloff in the Inspector and see it in the gizmos.

The blast is one overlap query around the grenade with m_effectiveRange and m_hitMask. For every collider tagged Player or Dummy whose root has not been recorded yet, the loop records the root and calls DealDamage, which hands m_dmg unchanged to the dummy or the player's Wielder. Distance never enters into it, and neither does anything standing between the grenade and the victim.

The overlap query only answers whether a collider touches the sphere. It says nothing about how far away that collider is or whether a wall lies in between. Both questions have to be asked separately, and the place to ask them is between the query and DealDamage.

There is a catch in how a root is chosen today. The first tagged collider in the array wins and the rest of that root is skipped. With flat damage this hardly matters, but once distance and cover count, the result would depend on array order: a far hand listed before a near torso would lower the damage, and a hidden leg listed before an exposed head would cancel it. So I need to gather all tagged colliders per root first and pick the nearest exposed one. The single hit per root is kept, because each root is handled once.

For the falloff I want a full-damage core and then a straight line down to a fraction at the edge. A pure linear drop from the centre would mean that practically nobody ever takes the full value, since a body always has some distance from the grenade. Two Inspector values describe the curve: the part of the range that deals full damage, at 0.4, and the part of the damage left at the edge, at 0.3. Expressing both as portions means they follow whatever range the spell supplies. These numbers are a starting point for tuning, so they belong in the Inspector.

Take damage of 25 and a range of 3. A player 2.1 units away loses 25 today. With the new curve the core reaches 1.2 units, 2.1 is halfway from there to the edge, the scale is 0.65, and the player loses 16.25. At 1 unit the result is still 25, and at exactly 3 units it is 7.5. If a wall separates the grenade from that player at 1 unit, today's code still deals 25, while the new code never calls DealDamage for them.

Distance is measured to ClosestPointOnBounds, which the damage call already uses as the hit point. The bounding box encloses the collider, so this distance cannot exceed the distance to the collider itself, and anything the overlap returns sits inside the curve. Mathf.InverseLerp clamps anyway, and it gives 0 when both ends coincide, so setting the full-damage portion to 1 restores flat damage across the whole range.

For cover I cast from the grenade to the collider's nearest point, and to the centre of its bounds if the first path is blocked. One ray alone would be harsh: a small bump or a sloped floor can catch a ray running low along the ground although most of the body is in plain view. A body counts as shielded only when both paths fail for every one of its colliders. That is an approximation, but it errs towards hurting the target, which is closer to what happens now.

A plain linecast that stops at its first hit is not enough, because the mask also covers things that should not shield anyone. I go through all hits on the path and ignore triggers, destructables, other grenades and anything under the root of a body caught in the blast. That last rule covers the target itself and untagged parts such as something held in a hand. Destructables are ignored because the same explosion breaks them. Whatever remains counts as solid. I assume the mask includes the scenery, probably so since it is the grenade's hit mask, but that should be checked where the spell supplies it.

The explosion effect needs care as well. By the time of the query the effect has probably been detached and switched on at the grenade's position. If its prefab carries colliders on a masked layer, they would surround the origin and shield everybody. I therefore skip hits whose root is the effect's transform.

A grenade sitting within a player's bounding box gets its own position back as the nearest point, so the path has no length and no direction. I treat that as exposed straight away. The distance is then 0 and the damage is full, which is right for a grenade at someone's feet.

Destructables and nearby grenades keep their handling: the DestroyObject message, the exclusion of this grenade's own collider, and the 0.15 second fuse. They also keep the present rule that they are passed over when their root was already recorded as a body. I collect them in the same pass and act on them after the bodies. The order matters, because a broken destructable might spawn debris at once, and debris should not become cover halfway through the blast. Applying cover to them too would be possible, but it would change chain reactions, and that is a separate decision about the game.

DealDamage keeps its structure and only takes the scaled amount as an argument. The training dummy and the player have to receive the same figure, so both calls use it instead of m_dmg. The hit point passed to the player is still the nearest point on the chosen collider, but that collider is now the nearest exposed one. The spell script obtains this component through GetComponent<GravelGrenade>(), and that lookup does not depend on any of this.

The gizmos currently show the collision radius as a yellow sphere. Two wire spheres, one for the whole blast and one for the full-damage core, make the new values readable in the scene. The comment at the top of the class also has to change, since it describes damage without falloff or cover.

A test should pin the curve at the core boundary, the midpoint and the edge, using 25, 16.25 and 7.5 for a range of 3. It should also place a body behind a wall and expect no damage, move it so that one collider shows and expect one hit scaled to that collider, and put a second body or a destructable in between and expect the damage to get through. Finally, a body with several colliders at different distances should give the same single result in any array order.

@@ -3,7 +3,8 @@
  * ahead for surfaces. When a hit is found, it waits until it reaches the hit point, then bounces
  * or reverses, and only then turns its own collider on. A timer started at launch, or contact with
  * a player or dummy, triggers the explosion. The explosion damages each player root in range once,
- * breaks destructables and sets off nearby grenades.
+ * unless solid scenery shields it completely. The damage is full near the centre and falls off
+ * towards the edge. The explosion also breaks destructables and sets off nearby grenades.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 
     public GameObject m_explosionEffect;
 
+    /// <summary>
+    /// The portion of the effective range, measured from the centre, that deals full damage.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float m_fullDamageReach = 0.4f;
+
+    /// <summary>
+    /// The portion of the damage that is left at the very edge of the effective range.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float m_edgeDamage = 0.3f;
+
     private Ray CollisionRay {
         // The ray starts one collision radius ahead of the centre, along the grenade's forward
         // direction.
@@ -37,6 +50,9 @@
 
     private Vector3 m_startScale, m_endScale;
 
+    /// <summary>
+    /// The damage near the centre of the blast, before any falloff.
+    /// </summary>
     private float m_dmg = 25;
 
     /// <summary>
@@ -81,6 +97,13 @@
 
         Gizmos.color = Color.yellow;
         Gizmos.DrawSphere(transform.position, m_collisionRadius);
+
+        // The outer sphere is the whole blast, the inner one is the full damage core.
+        Gizmos.color = Color.gray;
+        Gizmos.DrawWireSphere(transform.position, m_effectiveRange);
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, m_effectiveRange * m_fullDamageReach);
     }
 
     public void Instantiate(Spell_GravelGrenade spell, LayerMask mask, float dmg) {
@@ -255,37 +278,113 @@
         // overlap check therefore still uses this position.
         var touchedColliders = Physics.OverlapSphere(transform.position, m_effectiveRange, m_hitMask);
 
-        if (touchedColliders.Length > 0) {
-            var roots = new HashSet<Transform>();
-
-            foreach (var col in touchedColliders) {
-                // Each player or dummy root is damaged once, even when several of its colliders
-                // are in range. Destructables are not recorded, so each of their colliders sends
-                // the message.
-                if (roots.Contains(col.transform.root)) {
-                    continue;
+        // Player and dummy colliders are grouped by root, so each root can be damaged once.
+        var bodies = new Dictionary<Transform, List<Collider>>();
+        var others = new List<Collider>();
+
+        foreach (var col in touchedColliders) {
+            var root = col.transform.root;
+
+            if (col.CompareTag("Player") || col.CompareTag("Dummy")) {
+                if (!bodies.ContainsKey(root)) {
+                    bodies.Add(root, new List<Collider>());
                 }
 
-                if (col.CompareTag("Player") || col.CompareTag("Dummy")) {
-                    roots.Add(col.transform.root);
-                    DealDamage(col);
+                bodies[root].Add(col);
+            }
+            else if (!bodies.ContainsKey(root)) {
+                others.Add(col);
+            }
+        }
+
+        // Bodies come first, so debris of broken destructables can not act as cover.
+        foreach (var body in bodies) {
+            DamageBody(body.Value, bodies);
+        }
+
+        // Destructables are not grouped, so each of their colliders sends the message.
+        foreach (var col in others) {
+            if (col.CompareTag("Destructable")) {
+                col.transform.root.SendMessage("DestroyObject", false);
+            }
+            else if (col != Col) {
+                var grenade = col.GetComponent<GravelGrenade>();
+
+                if (grenade != null) {
+                    grenade.StopAllCoroutines();
+                    grenade.StartCoroutine(grenade.Explode(0.15f));
                 }
-                else if (col.CompareTag("Destructable")) {
-                    col.transform.root.SendMessage("DestroyObject", false);
-                }
-                else if (col != Col) {
-                    var grenade = col.GetComponent<GravelGrenade>();
-
-                    if (grenade != null) {
-                        grenade.StopAllCoroutines();
-                        grenade.StartCoroutine(grenade.Explode(0.15f));
-                    }
-                }
-            }
-        }
-    }
-
-    private void DealDamage(Collider col) {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Damages one body according to its nearest collider that is not behind cover. A body without
+    /// such a collider takes no damage.
+    /// </summary>
+    private void DamageBody(List<Collider> colliders, Dictionary<Transform, List<Collider>> bodies) {
+        Collider nearest = null;
+        var nearestDistance = float.MaxValue;
+
+        foreach (var col in colliders) {
+            var point = col.ClosestPointOnBounds(transform.position);
+            var distance = Vector3.Distance(transform.position, point);
+
+            if (distance >= nearestDistance) {
+                continue;
+            }
+
+            // The centre is a second chance for bodies whose nearest point is barely hidden.
+            if (HasClearPath(point, bodies) || HasClearPath(col.bounds.center, bodies)) {
+                nearest = col;
+                nearestDistance = distance;
+            }
+        }
+
+        if (nearest != null) {
+            DealDamage(nearest, m_dmg * GetDamageScale(nearestDistance));
+        }
+    }
+
+    /// <summary>
+    /// Returns 1 within the full damage core, then falls linearly to m_edgeDamage at the edge.
+    /// </summary>
+    private float GetDamageScale(float distance) {
+        var falloff = Mathf.InverseLerp(m_effectiveRange * m_fullDamageReach, m_effectiveRange, distance);
+
+        return Mathf.Lerp(1.0f, m_edgeDamage, falloff);
+    }
+
+    private bool HasClearPath(Vector3 target, Dictionary<Transform, List<Collider>> bodies) {
+        var path = target - transform.position;
+
+        // A target right at the centre leaves no room for cover.
+        if (path.sqrMagnitude < 0.0001f) {
+            return true;
+        }
+
+        foreach (var hit in Physics.RaycastAll(transform.position, path.normalized, path.magnitude, m_hitMask)) {
+            var root = hit.collider.transform.root;
+
+            // Destructables break in the same blast, so they do not stop it.
+            if (hit.collider.isTrigger || hit.collider.CompareTag("Destructable")) {
+                continue;
+            }
+
+            // Neither bodies nor the detached explosion effect shield anyone.
+            if (bodies.ContainsKey(root) || root == m_explosionEffect.transform) {
+                continue;
+            }
+
+            if (hit.collider.GetComponent<GravelGrenade>() == null) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void DealDamage(Collider col, float dmg) {
         if (col == null) {
             return;
         }
@@ -296,14 +395,14 @@
             var dummy = col.GetComponentInParent<TrainingDummy>();
 
             if (dummy != null) {
-                dummy.TakeDamage(m_dmg);
+                dummy.TakeDamage(dmg);
             }
         }
 
         var player = col.transform.root.GetComponentInChildren<PlayerControl>();
 
         if (player != null) {
-            player.Wielder.TakeDamage(DamageTypes.OnceContinuous, m_dmg, 
+            player.Wielder.TakeDamage(DamageTypes.OnceContinuous, dmg, 
                 col.ClosestPointOnBounds(transform.position));
         }
     }
